The connected and disconnected collector counts do not always add up. They come from two separate queries, so a collector whose state changes in between can be counted twice or not at all. A collector with no recorded last update time or no update interval appears in neither number, which hides exactly the machines an administrator needs to look at.

Every named collector should be in exactly one of the two counts, judged at a single moment. One with an unknown report time or interval should count as disconnected. The rule of twice the interval, and the zeros for an empty table, should stay.

The procedure fills its two output variables with two independent SELECT statements. The first counts collectors whose age in seconds is at most twice UpdateInterval, and the second counts those whose age is greater. The two conditions look like complements, but nothing makes them so in practice. Each statement reads the table for itself and takes its ages against its own call to GETUTCDATE.

That leaves a gap between the statements. Take a single collector with an interval of 60 whose last report is 120 seconds old when the first statement runs. It passes 120 <= 120, so ConnectedCount is 1. If the clock has moved on a second by the time the second statement runs, the age is 121, and 121 > 120 makes DisconnectedCount 1 as well: two collectors reported where one exists. The opposite also happens. If the collector is 130 seconds old for the first statement and a fresh report is stored before the second, it is in neither number.

The second hole is NULL. When LastUpdateTime or UpdateInterval is NULL, both comparisons evaluate to unknown, and WHERE drops the row both times. The present comment says as much. One named collector with no report time therefore yields 0 and 0, as if it were not there. I can't tell from this code how often such rows occur, but a collector that is registered and has not yet reported is probably one of them. Disconnected is the honest answer, because there is no evidence that it is alive.

I want one test and one pass. A single SELECT can assign both variables, with a CASE on the same condition in each: 1 or 0 for connected, 0 or 1 for disconnected. Every row the statement takes in then adds one to exactly one side. An unknown condition falls to ELSE, which gives 0 for connected and 1 for disconnected, so the NULL case needs no condition of its own. For the collector without a report time the result becomes 0 and 1. I also read the clock once into @now ahead of the SELECT, so both expressions work from the same age by construction. The collector at 120 seconds is then connected only, and at 121 disconnected only.

Wrapping the two existing statements in a transaction is the obvious alternative. It would need a stricter isolation level to keep the rows still, it would hold locks against collectors trying to report, and it would do nothing about NULL. Adding IS NULL checks to the second WHERE would fix the NULL case but leave the race. Deriving the disconnected number by subtracting from a total is possible too, but it hides the rule more than the paired CASE does.

Two details of COUNT have to survive the move to SUM. COUNT over the collector name skips rows whose name is NULL, so the new statement filters on the name being NOT NULL, and such rows stay out of both numbers. COUNT over an empty table is 0, whereas SUM is NULL, so each sum sits inside ISNULL with 0. I prefer SUM with explicit zeros to COUNT over a CASE that yields NULL, since the latter can raise the warning about NULLs eliminated by an aggregate, and ExecuteAndSend probably passes messages on to the client.

The condition appears twice in the statement, so I build it once in a small private method and splice the text into both CASE expressions. That is what keeps the two sides complementary if the allowance ever changes. A report stored after @now is taken gives a small negative age, which still passes the test and counts as connected. The parameters and the way the values are read back stay as they are, so the one deliberate difference for callers, apart from the race, is a higher disconnected number when NULLs are present.

Tests should pin the boundary at interval 60 with ages of 100, 120 and 121 seconds, allowing for the clock moving while the test runs. They should also cover a NULL report time, a NULL interval, a NULL name and an empty table. For any mix of rows, the two counts should add up to the number of named collectors.

@@ -1,6 +1,8 @@
 /*
  * Counts collectors as connected or disconnected, allowing each one twice its update interval
- * before it counts as disconnected. One batch fills both output variables, and these are read back
+ * before it counts as disconnected. A collector whose age or interval is unknown is disconnected
+ * too, so every named collector is in exactly one count. One statement fills both output
+ * variables from a single reading of the clock, and these are read back
  * into the out parameters. The Collector members name the table and columns used.
  */
 using System.Data;
@@ -35,25 +37,30 @@
         /// <summary>
         /// The managed procedure.
         /// </summary>
+        /// <param name="clientVersion">The caller's version, passed to CheckVersion.</param>
+        /// <param name="connectedCount">Named collectors that reported within twice their interval.</param>
+        /// <param name="disconnectedCount">All other named collectors, also those with no report time or interval.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(string clientVersion, out int connectedCount, out int disconnectedCount)
         {
             CheckVersion(clientVersion);
 
-            // The " * 2" binds to UpdateInterval before the comparison. With an interval of 60, a
-            // report 100 s old is connected here (100 <= 120), though it would fail the
-            // single-interval test. One 121 s old is disconnected. Rows where the age or interval
-            // is NULL fall into neither count. COUNT skips NULL names. Ages are taken against
-            // GETUTCDATE.
+            // Both counts come from one statement and one clock value, so a collector cannot change
+            // sides between them. A NULL age or interval makes the test unknown, and CASE then takes
+            // its ELSE branch, which counts the collector as disconnected. Rows with a NULL name are
+            // in neither count. SUM over no rows is NULL, which ISNULL turns into 0.
+            string reportedInTime = ReportedInTime();
+
             string storedProcedureSource = Build
                 (
-                    "SELECT", Variables.ConnectedCount, "=", "COUNT(", Collector.CollectorName, ")",
+                    "DECLARE @now datetime",
+                    "SET @now = GETUTCDATE()",
+
+                    "SELECT",
+                    Variables.ConnectedCount, "=", "ISNULL(SUM(CASE WHEN", reportedInTime, "THEN 1 ELSE 0 END), 0)", ",",
+                    Variables.DisconnectedCount, "=", "ISNULL(SUM(CASE WHEN", reportedInTime, "THEN 0 ELSE 1 END), 0)",
                     "FROM", typeof(Collector),
-                    "WHERE", "DATEDIFF(second,", Collector.LastUpdateTime, ", GETUTCDATE())", "<=", Collector.UpdateInterval, " * 2",
-
-                    "SELECT", Variables.DisconnectedCount, "=", "COUNT(", Collector.CollectorName, ")",
-                    "FROM", typeof(Collector),
-                    "WHERE", "DATEDIFF(second,", Collector.LastUpdateTime, ", GETUTCDATE())", ">", Collector.UpdateInterval, " * 2"
+                    "WHERE", Collector.CollectorName, "IS NOT NULL"
                 );
 
             using (SqlCommand cmd = CreateCommand(storedProcedureSource))
@@ -69,5 +76,20 @@
                 SqlHelper.GetValue(cmd, Variables.DisconnectedCount, ref disconnectedCount);
             }
         }
+
+        /// <summary>
+        /// Builds the test that a collector's last report is no older than twice its update interval.
+        /// The test reads @now, which the batch must set first.
+        /// </summary>
+        private static string ReportedInTime()
+        {
+            // The " * 2" binds to UpdateInterval before the comparison. With an interval of 60, a
+            // report 100 s old passes (100 <= 120), though it would fail the single-interval test.
+            // One 121 s old does not pass.
+            return Build
+                (
+                    "DATEDIFF(second,", Collector.LastUpdateTime, ", @now)", "<=", Collector.UpdateInterval, " * 2"
+                );
+        }
     }
 }
